If filling the column list in Fields fails partway, the columns already added stay in the shared list, so every later read fails with a misleading duplicate-key ArgumentException. A failed fill should leave nothing behind, so the next read starts clean or reports the real cause again.

The getter fills the static list ret under a lock and sets retInit to true only after the last Add. If anything throws before that, retInit stays false, which is right, but the entries added so far remain in ret. The next read finds retInit false, enters the same block and starts adding from the top again. The comment above the inner check already says what happens then: an Add for an existing key throws ArgumentException. The original failure shows up once, and every read after it blames a column that has nothing wrong with it.

Suppose the Add for SITE_ID throws. Under the present lines ret keeps INTRA_REPORT_NO, INTRA_FILENAME and whatever came before them, and the second read fails on the first repeated key, even if the cause was temporary. With the new lines ret is empty again when the first exception leaves the getter. The second read either completes and returns the full list, or fails at SITE_ID with the same real error. A column name entered twice by mistake behaves likewise: each read fails at the duplicate line, not just the first.

I turn the inner check into an early return and put the fill in a try with a finally that clears ret when retInit is still false. A finally lets the original exception travel on untouched, so callers see the same type and stack trace as on a first failure today. Testing retInit there matters, because a list that is already marked complete may be in other threads' hands and must never be emptied. Filling a separate list and swapping it in would also work, but ret is the lock object, so replacing it would complicate the locking.

A thread waiting on the lock during a failed fill now finds an empty list and makes its own clean attempt. A successful fill still returns the same ret instance. A test should pin down that two reads return the same list; forcing a failure probably needs a temporary duplicate column, with both reads then failing at that line.

@@ -38,7 +38,13 @@
 						// Checked again under the lock because a second thread may have waited
 						// here while the first filled the list; repeating an Add for an existing
 						// key would throw ArgumentException.
-						if (!retInit)
+						if (retInit)
+						{
+							return ret;
+						}
+						// A fill that fails partway must not leave its columns behind, or the next
+						// call would stop at the first repeated key and hide the real error.
+						try
 						{
 							// In this table the fourth argument is true only for ID and
 							// DISPATCH_DATE. String columns pass 14 as the third argument, Decimal
@@ -65,6 +71,15 @@
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
 							retInit = true;
 						}
+						finally
+						{
+							// Still false only when an exception is on its way out. A completed list
+							// may already be in use by other threads and is never cleared.
+							if (!retInit)
+							{
+								ret.Clear();
+							}
+						}
 					}
 				}
 				return ret;
